The caption on the progress bar always shows two decimals, in both value and percent modes. A bar counting whole items shows "3.00" or "42.00%". Users need to choose how many decimals the caption shows. The default should still look exactly as it does today.

When DisplayStyle is ProgressPercent or ProgressValue, OnPaint builds the caption with a fixed pattern: Math.Round(x, 2) followed by the "{0:N2}" format. The precision is hard-coded in both branches. A caller cannot get "42%" or "7" instead of "42.00%" or "7.00". The only workaround is DisplayStyle Text with a hand-formatted string, and then the caller must rebuild the caption on every update. That defeats the built-in modes.

I will add a public int property with a backing field that defaults to 2. Both branches will use it for the rounding digits and for the N format specifier. Keeping N preserves the current-culture group and decimal separators the caption already uses. The property sits next to TextColor and gets the same Description and Browsable attributes, so it shows in the designer. Like the other style properties, the setter does not call Refresh. The new precision appears on the next paint, which happens whenever Value is set.

Math.Round(double, int) throws when digits is outside 0..15, and a negative N specifier makes no sense. So the setter clamps the value into 0..15 instead of letting a bad designer entry crash painting. Math.Round keeps its default banker's rounding, so with 0 places a value of 2.5 shows as "2". That already happens today at the second decimal, so the behaviour is not new.

With the default of 2, the output does not change. Take Minimum 0, Maximum 3 and Value 1 in percent mode: today the caption is "33.33%", and with 2 places it is still "33.33%". With DecimalPlaces set to 0 it becomes "33%". In value mode, Value 7 shows "7.00" today and "7" at 0 places. Tests should pin down that the default output is unchanged, that 0 gives integer captions, and that -1 and 20 clamp to 0 and 15. I must also update the comment above the format call, because it currently says the caption always has two decimals.

@@ -90,6 +90,17 @@
         [Description("Цвет текста на прогрессбаре"), Browsable(true)]
         public Color TextColor { get { return _TextColor; } set { _TextColor = value; } }
 
+        int _DecimalPlaces = 2;
+        /// <summary>
+        /// Количество знаков после запятой в подписи (0..15), используется для ProgressValue и ProgressPercent
+        /// </summary>
+        [Description("Количество знаков после запятой в подписи (0..15)"), Browsable(true)]
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set { _DecimalPlaces = value < 0 ? 0 : (value > 15 ? 15 : value); }
+        }
+
         /// <summary>
         /// Changing Minimum or Maximum does not repaint; the new range shows on the next paint, for
         /// example after Value is set.
@@ -185,12 +196,13 @@
             switch (DisplayStyle)
             {
                 case ProgressBarDisplayStyle.ProgressPercent:
-                    // N2 gives two decimals with the current culture's separators, for example
-                    // 50.00%; ProgressValue shows Value itself the same way.
-                    txt = string.Format("{0:N2}%", Math.Round(vl, 2));
+                    // N with DecimalPlaces digits uses the current culture's separators, for
+                    // example 50.00% at the default of 2 or 50% at 0; ProgressValue shows Value
+                    // itself the same way.
+                    txt = string.Format("{0:N" + _DecimalPlaces + "}%", Math.Round(vl, _DecimalPlaces));
                     break;
                 case ProgressBarDisplayStyle.ProgressValue:
-                    txt = string.Format("{0:N2}", Math.Round(_Value, 2));
+                    txt = string.Format("{0:N" + _DecimalPlaces + "}", Math.Round(_Value, _DecimalPlaces));
                     break;
                 case ProgressBarDisplayStyle.Text:
                     txt = Text;
